Polling an executed service job reports only a coarse state. While a job runs, Poll answers "running" no matter whether Progress is 5 or 95, so clients cannot show how far a job has come. They would like to opt in, with a query flag named `detailed`, to a richer poll answer. That answer should name the state and give the raw progress value, plus the output once the job is done. Existing clients that do not ask for it must keep receiving exactly the same responses as today.

Today Poll turns the encrypted key back into an activity id, loads the ApiServicesExecuteActivity and switches on its Progress. A value of -1 sets Succes to false, puts "error" in Data and copies the activity's Error. A value of 0 gives "pending" and 100 gives Succes true with Output in Data. Every other value falls into the default branch and yields "running". The actual number in Progress is read only to choose the branch and is then discarded, so a client polling a long job sees the same answer on every poll until the job finishes.

The need comes from that discarded value. The activity already tracks a progress figure that the background worker presumably raises step by step. Otherwise the default branch, which the comment illustrates with 40, would have nothing to catch. Exposing it costs nothing on the server side, because the activity is already loaded.

I do not want to change the existing shape of Data. Clients almost certainly compare Data against the strings "pending", "running" and "error" and read Output from it on success. Putting an object there for everyone would break them. The feature is therefore opt-in. Poll gets an extra query parameter bound to a constant key, `detailed`, which defaults to false. The constant sits next to ServiceNameRouteKey so the key name lives in one place. Because the parameter has a default, every existing request binds as before.

I rewrite the switch so it only decides Succes, the Error copy and a state name. Data is then filled in one place afterwards. On the plain path, Data becomes Output when Succes is true and the state text otherwise. Succes is true only in the 100 branch, so this reproduces today's four outcomes exactly. I also considered keeping the four Data assignments in the switch and overwriting Data afterwards when the flag is set. That would assign Data twice and scatter the two shapes across the method. Deciding the state once and then choosing the shape reads more clearly. The branch for 100 needs a state name of its own for the detailed object, and I pick "done". That name only appears in the detailed answer, so nothing existing depends on it.

The detailed payload is built by a small protected virtual helper. Subclasses can then extend it, the same way they can override the other virtual members here. It returns a dictionary with the keys state, progress and output rather than an anonymous type. The file pulls in Newtonsoft while ASP.NET Core's Json may use another serializer. Dictionary keys are written as given by both, so the key names stay stable whatever naming policy is configured. Output is included only when Progress equals 100 and is null otherwise. Half-written output from a running job should not leak into the answer, and the plain path likewise shows Output only on success.

The error branch still copies activity.Error into response.Error in both modes, so detailed clients get the message where they already look for it. I leave Succes untouched in detailed mode as well. It keeps meaning "the job finished successfully" and is not taken as "the poll worked".

Here are two examples. Suppose an activity has Progress 40. Today the answer is Succes false with Data "running". Without the flag the new code gives the same answer. With the flag, Succes is still false and Data is an object with state "running", progress 40 and output null. Now suppose an activity has Progress 100 and an Output. Today and in plain mode the answer is Succes true with Output as Data. In detailed mode Succes is true and Data holds state "done", progress 100 and that Output.

Edge cases follow the existing branching unchanged. A value such as -2 or 250 still lands in the default branch and is "running". The detailed answer then simply reports the raw number, which is more honest than hiding it. The key decryption, the activity lookup and their InvalidRequestException throws come before the switch and are not affected by the flag. A subclass might override Poll with the old two-parameter signature, and it would need adjusting. I expect none does, but that still has to be checked.

Two comments have to change with the code. The comment above the switch describes Data per value and needs to say that the branches now decide only the state. The header comment of the class says Poll reports its state from Progress. It gains a sentence about the optional detailed answer. Poll also gets a summary that describes both response shapes.

Tests should first confirm that Poll without the flag returns byte-for-byte the same Succes, Data and Error for Progress -1, 0, 40 and 100. With the flag, they should confirm that progress echoes the stored value and that state is "error", "pending", "running" or "done". Output must appear only at 100, and the error text must still land in response.Error at -1.

@@ -5,7 +5,8 @@
  * Upload and Post hand the request straight to the service when it implements the matching
  * interface. Execute validates the model, stores an ApiServicesExecuteActivity at progress 0,
  * queues a message carrying its id and returns a polling redirect. Poll turns an encrypted key
- * back into that activity id and reports its state from Progress.
+ * back into that activity id and reports its state from Progress. When asked for details, Poll
+ * also returns the raw progress value alongside the state, so clients can show how far a job is.
  */
 using System.Diagnostics;
 using System.Text;
@@ -36,6 +37,11 @@
     /// </summary>
     public const string ServiceNameRouteKey = "service_name";
     
+    /// <summary>
+    /// Query key that asks Poll for a detailed state object instead of the plain state text.
+    /// </summary>
+    public const string PollDetailedQueryKey = "detailed";
+    
     public CmsServicesApiControllerBase(
         CmsRequestContext requestContext,
         IServiceProvider services,
@@ -243,7 +249,12 @@
         return Json(response);
     }
 
-    public virtual JsonResult Poll([FromQuery]string access_token, [FromQuery]string key)
+    /// <summary>
+    /// Without the detailed flag the response keeps its plain shape: a state text in Data, or the
+    /// Output once Progress reaches 100. With the flag, Data always holds an object with the state,
+    /// the raw Progress value and, on completion, the Output.
+    /// </summary>
+    public virtual JsonResult Poll([FromQuery]string access_token, [FromQuery]string key, [FromQuery(Name = PollDetailedQueryKey)]bool detailed = false)
     {
         var serviceName = GetServiceName();
         using var helper = EntityHelper.Create();
@@ -261,30 +272,55 @@
         
         var response = CreateResponse();
 
-        // Only 100 counts as success and returns Output. -1 reports the stored Error, 0 means
-        // pending, and any other value, such as 40, reports running.
+        // Only 100 counts as success. -1 reports the stored Error, 0 means pending, and any other
+        // value, such as 40, reports running. The branches only decide the state; Data is filled
+        // in afterwards according to the requested shape.
+        string state;
         switch (activity.Progress)
         {
             case -1:
                 response.Succes = false;
-                response.Data = "error";
+                state = "error";
                 response.Error = activity.Error;
                 break;
             case 0:
                 response.Succes = false;
-                response.Data = "pending";
+                state = "pending";
                 break;
             case 100:
                 response.Succes = true;
-                response.Data = activity.Output;
+                state = "done";
                 break;
             default:
                 response.Succes = false;
-                response.Data = "running";
+                state = "running";
                 break;
         }
+
+        if (detailed)
+        {
+            response.Data = CreatePollDetails(state, activity);
+        }
+        else
+        {
+            // The plain shape is kept for existing clients: Output on success, the state text otherwise.
+            response.Data = response.Succes ? activity.Output : state;
+        }
         
         return Json(response);
+    }
+    
+    /// <summary>
+    /// Builds the detailed Poll payload. Output is included only once the activity reached 100.
+    /// </summary>
+    protected virtual object CreatePollDetails(string state, ApiServicesExecuteActivity activity)
+    {
+        return new Dictionary<string, object>
+        {
+            ["state"] = state,
+            ["progress"] = activity.Progress,
+            ["output"] = activity.Progress == 100 ? activity.Output : null
+        };
     }
     
     /// <summary>
